Country code loading fails silently. When an import is turned down, the caller only gets false, whether the file is missing, has no version, holds one bad entry or cannot be copied. A startup file with a bad entry leaves every lookup empty, and an unknown code looks exactly the same. Please make these situations diagnosable through the standard .NET trace output: what was loaded, why a file was refused and where, duplicate codes, ignored initialization paths and unknown codes, without flooding the output. Return values, exceptions and lookup results must stay as they are.

The import path discards everything it knows. Its `catch { }` swallows any exception from loading or from `File.Copy`, and a null list from `Load` simply falls past the `if`. Both roads end in the same `return false`. The user interface tests that boolean and nothing else, so whoever supports the program cannot tell a locked target file from a typing mistake in the XML.

Startup has a quieter version of the same problem. `Initialize` stores whatever `Load` returns and sets `_initialized` to true, even when the result is null. One broken entry in the file therefore counts as a successful initialization. From then on the `catch` in `Lookup` turns the null list into a null description, and the name lookups give back empty text, just as they do for a code that really is unknown.

The return values are a contract I want to leave alone. The main form fills a grid through the getters and branches on the result of `Import`, and the tests expect false for a bad file and an empty string for code 1. Throwing more, or returning a richer result, would change what these callers get. Diagnostics beside the existing flow give the missing information without touching it, so that is the direction I take.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new reference and no logger handed into a static class, and the host decides where the output goes by attaching listeners. The calls are conditional on the TRACE symbol, which is probably defined in the usual build settings, but that still has to be checked for this project. Errors, warnings and plain information get their own level, so a listener can filter.

In `Import` the two failures deserve separate messages. The exception case traces the whole exception together with source and target path, because a copy failure and a parse failure are told apart by type and stack. If the target path is still null because initialization never happened, the message shows an empty target and the exception names the argument. The null case traces that an unusable entry caused the rejection. A success reports the number of entries and both paths.

The place that knows most about a bad entry is the `catch` inside the loop in `Load`, yet today it only returns null. I want the line number there, which means loading the document with `LoadOptions.SetLineInfo`; that costs a little memory on a small file and does not alter the parsed content. The exception text itself is of little use, since a missing attribute surfaces as a null reference. So I look at the element and say which of `Value`, `Name` and `Description` is missing.

Take a file new.xml whose seventh line is a `CountryCode` with `Value` "4x", `Name` "XX" and `Description` "Test". Under the present lines `XmlConvert.ToInt32` throws, `Load` returns null and `Import` returns false, with no trace of the reason. With the new lines the result is still false, but the trace names new.xml, line 7 and the value '4x', followed by the rejection message. Were `Name` absent instead, the message would say that line 7 lacks Name.

An entry with several faults gets only one description: missing attributes win over an invalid `Value`. That is acceptable, because loading stops at the first bad entry anyway and the next attempt reveals what is left. When all three attributes are there, the only step in building the entry that can fail is the integer conversion, so blaming `Value` is safe both for malformed text and for a number too large for an int.

A missing `Version` element needs its own message. Today `FirstOrDefault()` gives null and reading `.Value` throws a null reference exception, which tells nobody that the file lacks a version. I trace that fact and then let the same expression fail as it does now, since `Initialize` lets the exception through to its caller and a different type there would be a behaviour change. A malformed version number needs nothing extra: in an import the traced exception already covers it.

Two further situations are legal but surprising. If a code appears twice, `First()` in `Lookup` always picks the earliest entry, so later ones are dead text; after a complete load I warn once per repeated code, with the count and the name that wins. And when `Initialize` is called again with another path, the call has no effect, so a warning states which path stays in force. A repeated call with the same path, ignoring case, stays silent because nothing is lost.

Unknown codes need restraint. The grid and the device texts ask for names again and again, and a single device with an odd code could fill the log. I remember the codes already reported in a set and warn only the first time, and a successful import clears it because the new list may answer differently. For a list holding only 39 and 49, `GetNameForCode(1)` returns an empty string now and afterwards; the new lines add one warning saying that 1 is not among 2 entries, and a second call adds none. The set is guarded by a lock, as lookups were pure reads before and may come from more than one thread. The warning distinguishes an absent list from an absent code.

A test can attach a listener that collects messages and remove it afterwards. It should pin that a bad entry yields false plus a message with the right line number, that a missing version is named while the import still returns false, and that an unknown code is reported once across two lookups. Because the class keeps static state, such a test has to use a code that no other test asks for. The existing assertions on names, descriptions and the refused import should hold unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -30,6 +31,9 @@
         static List<CountryCodeDescription> _countryCodeDescription = null;
         static String _xmlFilePath = null;  // source used for initialization
 
+        // Unknown codes already traced for the current list, each one is reported only once
+        static readonly HashSet<int> _reportedCodes = new HashSet<int>();
+
         public static void Initialize(String xmlfilepath)
         {
             // Later calls are ignored even with another path; if Load throws, the flag stays false
@@ -39,6 +43,15 @@
                 _countryCodeDescription = Load(xmlfilepath);
                 _xmlFilePath = xmlfilepath;
                 _initialized = true;
+
+                if (_countryCodeDescription == null)
+                    Trace.TraceError("No country codes loaded from '{0}', all names and descriptions stay empty until an import succeeds", xmlfilepath);
+                else
+                    Trace.TraceInformation("{0} country codes loaded from '{1}'", _countryCodeDescription.Count, xmlfilepath);
+            }
+            else if (!String.Equals(xmlfilepath, _xmlFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Country codes are already initialized from '{0}', path '{1}' is ignored", _xmlFilePath, xmlfilepath);
             }
         }
 
@@ -57,10 +70,20 @@
                     // that fails to load never replaces it.
                     File.Copy(fileName, _xmlFilePath, true);
                     _countryCodeDescription = tempCountryCodeDescription;
+                    lock (_reportedCodes)
+                    {
+                        _reportedCodes.Clear(); // the new list may know them
+                    }
+                    Trace.TraceInformation("{0} country codes imported from '{1}' to '{2}'", tempCountryCodeDescription.Count, fileName, _xmlFilePath);
                     return true;
                 }
-            }
-            catch { }
+
+                Trace.TraceError("Import of country codes from '{0}' rejected because of an unusable entry", fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Import of country codes from '{0}' to '{1}' failed: {2}", fileName, _xmlFilePath, ex);
+            }
 
             return false;
         }
@@ -76,13 +99,16 @@
         static List<CountryCodeDescription> Load(String fileName)
         {
             // Load XML File Containing Country Codes
-            XDocument document = XDocument.Load(fileName);
+            XDocument document = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
             // Extract Data for Table
             var countryCodeDescription = new List<CountryCodeDescription>();
 
-            // Get Version
-            double version = XmlConvert.ToDouble(document.Descendants("Version").FirstOrDefault().Value);
+            // Get Version, a missing element still ends in an exception but the trace tells why
+            XElement versionElement = document.Descendants("Version").FirstOrDefault();
+            if (versionElement == null)
+                Trace.TraceError("Country code file '{0}' has no Version element", fileName);
+            double version = XmlConvert.ToDouble(versionElement.Value);
 
             // if downloads are added never reduce the version!
             if (version < UsedXmlVersion)
@@ -103,11 +129,28 @@
                 }
                 catch
                 {
+                    Trace.TraceError("Country code file '{0}' is not usable: {1}", fileName, DescribeBadEntry(element));
                     return null; // exception (for example bad format) in xml
                 }
             }
 
+            // Lookup takes the first entry of a code, later ones are never shown
+            foreach (var sameCode in countryCodeDescription.GroupBy(x => x.Value).Where(x => x.Count() > 1))
+                Trace.TraceWarning("Country code file '{0}' has {1} entries for code {2}, only the first ('{3}') counts", fileName, sameCode.Count(), sameCode.Key, sameCode.First().Name);
+
             return countryCodeDescription;
+        }
+
+        // Tells line and problem of a CountryCode element that could not be read
+        static String DescribeBadEntry(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            var missing = new[] { "Value", "Name", "Description" }.Where(x => element.Attribute(x) == null).ToArray();
+            if (missing.Length > 0)
+                return String.Format("CountryCode entry in line {0} lacks {1}", lineInfo.LineNumber, String.Join(", ", missing));
+
+            // With all attributes present only the number conversion can fail
+            return String.Format("CountryCode entry in line {0} has the invalid Value '{1}'", lineInfo.LineNumber, element.Attribute("Value").Value);
         }
 
 
@@ -147,7 +190,25 @@
                 description = null;
             }
 
+            if (description == null)
+                TraceUnknownCode(code);
+
             return description;
+        }
+
+        static void TraceUnknownCode(int code)
+        {
+            lock (_reportedCodes)
+            {
+                if (!_reportedCodes.Add(code))
+                    return;
+            }
+
+            var entries = _countryCodeDescription;
+            if (entries == null)
+                Trace.TraceWarning("Country code {0} has no text because no list is loaded", code);
+            else
+                Trace.TraceWarning("Country code {0} is not among the {1} entries of '{2}'", code, entries.Count, _xmlFilePath);
         }
     }
 }
